The Bamboohush visual review always walks every viewpoint and captures every image, so checking a single spot such as the falls or the full-moon shot costs the whole sequence. Let a reviewer pass `-bamboohushViews=` with a comma-separated list of image names, without their `Bamboohush-` prefix, and get only those images. Naming a coastal view should be enough to get it. An empty list or an unknown name must fail a check that lists the valid names. Narrowed runs take no performance profiles and run the panda idle motion proof only for its later image. Without the argument, and when river optics are active, nothing changes.

The coroutine is one long fixed route. It captures the aerial image, two panda images, the landing, eight inland viewpoints, optionally two coastal ones, and two moonlit ones. The existing command-line flags only add passes or, in the coastal case, switch a block on. Nothing lets me say that I only care about one picture, so a small change to one part of the island means sitting through up to sixteen captures plus the profiling.

The need is therefore a filter, and the image names are the natural vocabulary for it. Someone reviewing the output already knows names such as Bamboohush-falls-day, so dropping the shared prefix gives a short, predictable key. I do not want numeric indices, because those would shift whenever a viewpoint is inserted, and I do not want one flag per view, because that would multiply the argument checks the method already repeats.

The main design question is where to cut. I could skip each camera move together with its image, or leave the route alone and hold back only the capture. For the individually written views I prefer the second. A camera move costs a frame, while wrapping each pose in a block would re-indent much of the method for little gain. It also means the water comparison and marine review passes, which have their own flags, still start from the aerial pose they start from today. The inland loop is different: it is data-driven, so filtering the sequence skips the ray cast and the frame as well.

That loop currently holds its viewpoints in an array literal inside the foreach. To validate a requested name before anything is captured I need those names at the start of the method, and a second hand-written list would drift from the first. So the table moves to a static field, with its offsets untouched, and the list of valid names is built from it by appending the same -day suffix the capture uses. A new inland viewpoint then becomes selectable just by being added to the table. The single views and the two moons are written out around it.

Take the argument -bamboohushViews=falls-day,full-moon. Under the present lines it is ignored: the run captures all fourteen regular images, or sixteen with -bamboohushVisualOnly. Under the new lines the selection holds two names, the inland sequence shrinks to the falls entry, the lunar sequence shrinks to day 14, and exactly Bamboohush-falls-day and Bamboohush-full-moon come out of this route. Order follows the route, not the list, so full-moon,falls-day gives the same two images in the same order.

Now take -bamboohushViews=fall-day. Silently capturing nothing would be the worst outcome, since a run with no pictures and no complaint looks like success. The selection is compared with the valid names up front and a Require fails with the unrecognised name and the available ones in its message. An argument with nothing after the equals sign, or only commas and spaces, fails the same check because the selection is present but empty. Require probably ends the run on failure, as the other scene facts in this method rely on it; that still has to be checked, but the message is useful either way.

Absence must stay distinct from emptiness, which is why the parsing returns null when the argument is missing. Every gate treats null as everything wanted, so a run that does not mention the new argument takes each capture, each profile and the motion proof as it does now. The parsing trims spaces and drops duplicates, so a quoted list with a space after the comma works. Matching is case-sensitive, like the comparisons the method already makes on its flags. If the argument is given twice, the first one counts.

The coastal block needs its own decision. Today it runs only with -bamboohushVisualOnly. If a selection merely filtered inside that block, asking for coastal-cove-underwater without the other flag would pass validation and still produce nothing. So with a selection, naming either coastal view opens the block, and without one the old flag decides alone. The reverse also holds: -bamboohushVisualOnly plus a selection of falls-day leaves the coast out. The ocean surface check and the submerged ground check run whenever the block does, since both images share that cove.

The panda pair has a dependency between its images. The idle motion proof sits between them so that the later image shows the panda after the proof has played. If only panda-idle-later is named, the proof still has to run first, otherwise the picture would not mean what its name says. If only panda-close is named, the proof adds waiting with no image to show for it. I tie the proof to the later image and reword the comment, because it stops being always between two captures.

Performance profiles are the part I would rather leave out of a narrowed run. The detail-day profile is taken from wherever the last captured viewpoint left the camera, and the absorption profiles are labelled underwater, which depends on the coastal block having placed the camera there. With a partial route those poses can change, so the numbers would carry a familiar label while measuring something else. Skipping them when a selection is present is safer than printing figures that cannot be compared. If anything later in the review expects a profile or a complete set of images, a narrowed run would probably trip it, and that should be checked before relying on the argument in automation.

The night shots deserve a closer look. Today the full moon follows the new moon, so the lanterns have already been on for a while when day 14 is checked. With full-moon alone the clock goes straight from noon to midnight. The two yielded frames inside the loop body still precede the lantern check, and that is the same transition the new-moon pass makes now, so the timing is no tighter than what is already accepted. If neither moon is named, the loop body never runs and the clearing of the override afterwards should be harmless.

River optics take a separate path at the top of the method and end the coroutine there. I read the selection only after that branch, so those runs neither apply nor validate it. Applying these names there would be wrong anyway, since that path runs its own views, which presumably have names of their own. The run coroutine calls this method with just the sites, and that signature stays as it is, so the caller needs no change.

Checks that describe the scene and not a picture stay unconditional: shader support and the six lanterns being dark by day. They cost next to nothing and a narrowed run should not pass on a scene that fails them. The sea probe log is likewise left alone. The night lantern check lives inside the lunar loop and so runs for whichever moon is requested.

A test should pin down four things. Without the argument, the sequence of capture names is the present one, with and without -bamboohushVisualOnly. Each valid name on its own yields exactly one capture of that name, which covers the coastal pair opening their block by themselves. An empty list and a misspelt name both fail the selection check before any capture. And a narrowed run makes no profile call, with the motion proof running for panda-idle-later and not for panda-close.

@@ -5,7 +5,9 @@
  * facts are asserted through Require along the way: shader support, daytime and night route-light
  * state, and submerged cove ground. The shared day/night clock is held at noon, switched to
  * midnight with lunar-day overrides for the night shots, then returned to noon with the override
- * cleared.
+ * cleared. Passing -bamboohushViews= with a comma-separated list of image names, without their
+ * Bamboohush- prefix, captures only those images and leaves out the performance profiles. The
+ * river optics path ignores that list.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,49 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        // Prefix of the argument that narrows the review to some views, for example
+        // -bamboohushViews=falls-day,full-moon.
+        private const string BamboohushViewsArgument = "-bamboohushViews=";
+
+        // Inland daytime viewpoints. Camera and target positions are offsets from sites.Anchor, not
+        // world positions.
+        private static readonly (string name, Vector3 camera, Vector3 target)[] BamboohushInlandViews =
+        {
+            ("river-bank", new Vector3(-40f,20f,-51f), new Vector3(-48f,14f,-42f)),
+            ("lower-bend", new Vector3(-48f,21f,-85f), new Vector3(-75f,15f,-63f)),
+            ("channel-sidewall", new Vector3(-47f,17f,-51f), new Vector3(-58f,12.7f,-58f)),
+            ("river-ocean-join", new Vector3(-70f,11.2f,-80f), new Vector3(-60f,12.3f,-62f)),
+            ("tidal-mouth", new Vector3(-84f,23f,-101f), new Vector3(-73f,10.5f,-84f)),
+            ("falls", new Vector3(-8f,36f,25f), new Vector3(-13f,43f,42f)),
+            ("bamboo-glade", new Vector3(47f,35f,-54f), new Vector3(47f,36f,-40f)),
+            ("limestone-crossing", new Vector3(-28f,27f,-21f), new Vector3(-28f,32f,-4f))
+        };
+
+        /// <summary>
+        /// Lists every view that can be selected, in capture order. Each name is the image name
+        /// without its Bamboohush- prefix.
+        /// </summary>
+        private static string[] BamboohushViewNames()
+        {
+            return new[] { "aerial-day", "panda-close", "panda-idle-later", "landing-day" }
+                .Concat(BamboohushInlandViews.Select(view => view.name + "-day"))
+                .Concat(new[] { "coastal-headland-shore", "coastal-cove-underwater", "new-moon", "full-moon" })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the view names given on the command line, or null when the argument is absent
+        /// and every view is wanted.
+        /// </summary>
+        private static string[] BamboohushViewSelection()
+        {
+            var argument = System.Environment.GetCommandLineArgs()
+                .FirstOrDefault(arg => arg.StartsWith(BamboohushViewsArgument, System.StringComparison.Ordinal));
+            if (argument == null) return null;
+            return argument.Substring(BamboohushViewsArgument.Length).Split(',')
+                .Select(view => view.Trim()).Where(view => view.Length > 0).Distinct().ToArray();
+        }
+
         /// <summary>
         /// Reads sites.Anchor as the origin for every offset below and sites.Point(1) for the
         /// landing view; each Capture follows a yielded frame so the new camera pose is rendered
@@ -33,6 +78,18 @@
                     yield return BeginBamboohushMarineReview(sites);
                 yield return BamboohushV23VisualViews(sites);
                 yield break;
+            }
+            // A misspelt or empty selection fails here, before any image is captured, instead of
+            // ending in a run that quietly produces nothing.
+            var selection = BamboohushViewSelection();
+            bool Selected(string viewName) => selection == null || selection.Contains(viewName);
+            if (selection != null)
+            {
+                var known = BamboohushViewNames();
+                var unknown = selection.Except(known).ToArray();
+                Require(selection.Length > 0 && unknown.Length == 0,
+                    "view selection names at least one view and only known views (unrecognised: " +
+                    string.Join(", ", unknown) + "; available: " + string.Join(", ", known) + ")");
             }
             Require(Shader.Find("AbstractOcclusion/WebGpuWater/WaterSurface").isSupported,
                 "production ocean shader is supported on the actual graphics device");
@@ -53,7 +110,8 @@
             // Let the authored water surface and depth/colour prepasses converge
             // before recording the review image.
             yield return null;
-            yield return Capture("Bamboohush-aerial-day");
+            if (Selected("aerial-day"))
+                yield return Capture("Bamboohush-aerial-day");
             // The marine review starts only after the aerial image is captured, so that image is
             // taken without it.
             if (System.Array.Exists(System.Environment.GetCommandLineArgs(), arg => arg == "-bamboohushLocalAbsorptionReview"))
@@ -71,11 +129,15 @@
                                         panda.transform.right * 3f + Vector3.up * 1.6f;
             camera.transform.LookAt(panda.transform.position + Vector3.up * .65f);
             yield return null;
-            yield return Capture("Bamboohush-panda-close");
-            // The idle motion proof runs between the two panda captures, so the second image shows
-            // the same pose after that proof has played.
-            yield return PandaSkinMotionProof(panda, walking: false);
-            yield return Capture("Bamboohush-panda-idle-later");
+            if (Selected("panda-close"))
+                yield return Capture("Bamboohush-panda-close");
+            // The idle motion proof always runs just before the later image, so that image shows the
+            // same pose after the proof has played. Without that image the proof is skipped too.
+            if (Selected("panda-idle-later"))
+            {
+                yield return PandaSkinMotionProof(panda, walking: false);
+                yield return Capture("Bamboohush-panda-idle-later");
+            }
 
             // Includes lights on inactive objects. The same array is reused for the night checks,
             // which expect these exact six lights to switch on.
@@ -86,20 +148,10 @@
             camera.transform.position = sites.Point(1) + new Vector3(0f, 3f, -5f);
             camera.transform.LookAt(sites.Anchor + new Vector3(-40f, 35f, -4f));
             yield return null;
-            yield return Capture("Bamboohush-landing-day");
-
-            // Camera and target positions are offsets from sites.Anchor, not world positions.
-            foreach (var view in new (string name, Vector3 camera, Vector3 target)[]
-            {
-                ("river-bank", new Vector3(-40f,20f,-51f), new Vector3(-48f,14f,-42f)),
-                ("lower-bend", new Vector3(-48f,21f,-85f), new Vector3(-75f,15f,-63f)),
-                ("channel-sidewall", new Vector3(-47f,17f,-51f), new Vector3(-58f,12.7f,-58f)),
-                ("river-ocean-join", new Vector3(-70f,11.2f,-80f), new Vector3(-60f,12.3f,-62f)),
-                ("tidal-mouth", new Vector3(-84f,23f,-101f), new Vector3(-73f,10.5f,-84f)),
-                ("falls", new Vector3(-8f,36f,25f), new Vector3(-13f,43f,42f)),
-                ("bamboo-glade", new Vector3(47f,35f,-54f), new Vector3(47f,36f,-40f)),
-                ("limestone-crossing", new Vector3(-28f,27f,-21f), new Vector3(-28f,32f,-4f))
-            })
+            if (Selected("landing-day"))
+                yield return Capture("Bamboohush-landing-day");
+
+            foreach (var view in BamboohushInlandViews.Where(v => Selected(v.name + "-day")))
             {
                 var eye = sites.Anchor + view.camera;
                 // One downward ray per viewpoint keeps the camera above the
@@ -126,7 +178,11 @@
                 " y=" + measuredY + " waterColliders=" + string.Join(",", Physics.OverlapSphere(offshore,
                 2f, Physics.AllLayers, QueryTriggerInteraction.Collide)
                 .Where(c => c.CompareTag("Water")).Select(c => c.name)));
-            if (System.Array.Exists(System.Environment.GetCommandLineArgs(), arg => arg == "-bamboohushVisualOnly"))
+            // Naming a coastal view is enough to get it; without a selection the visual-only flag
+            // decides.
+            if (selection != null
+                ? Selected("coastal-headland-shore") || Selected("coastal-cove-underwater")
+                : System.Array.Exists(System.Environment.GetCommandLineArgs(), arg => arg == "-bamboohushVisualOnly"))
             {
                 var cove = sites.Anchor + new Vector3(110f, 10.25f, -145f);
                 Require(LocalWaterSurface.TryGetSurfaceAt(cove, out var coveSurface),
@@ -144,20 +200,22 @@
                 camera.transform.position = new Vector3(cove.x, coveSurface + 2f, cove.z);
                 camera.transform.LookAt(sites.Anchor + new Vector3(65f,18f,-122f));
                 yield return null;
-                yield return Capture("Bamboohush-coastal-headland-shore");
+                if (Selected("coastal-headland-shore"))
+                    yield return Capture("Bamboohush-coastal-headland-shore");
                 camera.transform.position = new Vector3(cove.x, coveSurface - 1.5f, cove.z);
                 // The camera aims at a point 0.4 above the floor height found by the ray.
                 camera.transform.LookAt(new Vector3(sites.Anchor.x + 95f, floor[0].point.y + .4f,
                     sites.Anchor.z - 136f));
                 yield return null;
-                yield return Capture("Bamboohush-coastal-cove-underwater");
+                if (Selected("coastal-cove-underwater"))
+                    yield return Capture("Bamboohush-coastal-cove-underwater");
                 Debug.Log("BAMBOOHUSH_COVE_PROBE position=" + cove + " surface=" + coveSurface +
                           " ground=" + floor[0].point + " collider=" + floor[0].collider.name);
             }
-            // Runs only in player builds. It profiles with the marine review region on, then off,
-            // then turns it back on, waiting half a second after each switch so the change takes
-            // effect.
-            if (!Application.isEditor && System.Array.Exists(System.Environment.GetCommandLineArgs(),
+            // Runs only in player builds and only without a view selection. It profiles with the
+            // marine review region on, then off, then turns it back on, waiting half a second after
+            // each switch so the change takes effect.
+            if (selection == null && !Application.isEditor && System.Array.Exists(System.Environment.GetCommandLineArgs(),
                 arg => arg == "-bamboohushLocalAbsorptionReview"))
             {
                 yield return BamboohushProfile("local-absorption-active-underwater");
@@ -168,12 +226,15 @@
                 yield return new WaitForSecondsRealtime(.5f);
             }
 
-            yield return BamboohushProfile("detail-day");
+            // The profile measures the pose left by the last view, so a narrowed run would give
+            // figures that cannot be compared with a full one.
+            if (selection == null)
+                yield return BamboohushProfile("detail-day");
             camera.transform.position = sites.Anchor + new Vector3(120f,90f,-160f);
             camera.transform.LookAt(sites.Anchor + new Vector3(0f,38f,0f));
             // Lunar day 0 gives the new-moon image and lunar day 14 gives the full-moon image,
             // both taken from the same elevated viewpoint at midnight.
-            foreach (var moon in new[]{0,14})
+            foreach (var moon in new[]{0,14}.Where(day => Selected(day == 0 ? "new-moon" : "full-moon")))
             {
                 clock.SetTimeOfDay(0f);
                 clock.SetLunarDay(moon);
